If another program holds the clipboard when the user copies the details from the error dialog, the failed copy itself becomes an unhandled exception in the middle of error reporting. The dialog should stay usable and tell the user in German that copying failed and can be retried.

The click handler of cmdCopy passes the text of txtDetails straight to Clipboard.SetText. The Windows clipboard is a shared resource that only one process can have open at a time, and when SetText cannot get hold of it, it throws an ExternalException. Nothing in the lambda catches that, so it leaves the handler and ends up in the message loop. This is the worst place for it: the user is already looking at an error and wants to pass it on. Probably the program's general exception handling then opens a second error dialog on top, about the clipboard instead of the real fault.

I move the copying into its own handler and catch ExternalException there. The failure is then shown as a warning owned by the dialog, under the dialog's own title. Swallowing it silently would be shorter, but the user would paste old clipboard content into a report without noticing. Catching every exception would be too broad, because it would blame the clipboard for unrelated faults. SetText also rejects an empty string with an ArgumentNullException; that is a different condition and remains as it is.

Take the details text "System.IO.IOException: Datei gesperrt". With a free clipboard, it lands there both before and after. With the clipboard held by another process, the present handler lets the ExternalException escape; the new one shows the warning and returns. cmdCopy carries no DialogResult, so the dialog stays open and the user can click again.

The caller returns dlg.RetCode, so a failed copy must not influence it. The new handler does not touch RetCode, which stays eBack until a button sets it. A check should hold the clipboard open from another process, click the copy button, and confirm that the warning appears, that the dialog remains open, and that a second click works once the clipboard is released.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Mibelix.Vvw.Misc.Globals;
 
@@ -26,7 +27,7 @@
             this.cmdCopy = new Button { Text = "In die Zwischenablage", AutoSize = true };
             this.cmdBack.Click += (s, e) => this.RetCode = ErrorHandler.EnumRetCode.eBack;
             this.cmdEnd.Click += (s, e) => this.RetCode = ErrorHandler.EnumRetCode.eEndProgram;
-            this.cmdCopy.Click += (s, e) => Clipboard.SetText(this.txtDetails.Text);
+            this.cmdCopy.Click += new EventHandler(this.cmdCopy_Click);
 
             FlowLayoutPanel pnlBottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(5) };
             pnlBottom.Controls.Add(this.cmdBack);
@@ -70,6 +71,22 @@
         /// </summary>
         public ErrorHandler.EnumRetCode RetCode { get; private set; } = ErrorHandler.EnumRetCode.eBack;
 
+        /// <summary>
+        /// kopiert die Details in die Zwischenablage; ist diese durch ein anderes Programm belegt, wird nur gewarnt,
+        /// damit der Fehlerdialog nicht selbst einen Fehler auslöst
+        /// </summary>
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.txtDetails.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Die Details konnten nicht in die Zwischenablage kopiert werden." + Environment.NewLine + "Bitte versuchen Sie es erneut.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void DlgException_Load(object sender, EventArgs e)
         {
             this.Text = string.IsNullOrEmpty(this.AppName) ? "Fehler" : this.AppName + " - Fehler";
